Opening and closing the backdrop panel each decide separately whether to animate. Each also carries its own instant version of the move, with its own rectangle, button angle and reset of IsOpening. The paired slide and button rotation is likewise written out twice, once in SetMode and once in AnimateLayout. Anyone adjusting how the panel moves has to keep all these copies in step, and a missed one would make animated and instant panels behave differently. The movement should be described in one place, with positions, angles, easings, timing and the order of state changes staying exactly as they are.

The panel moves in two ways. With HasAnimation on, Open and Close hand a top position, a height, an angle and an easing to AnimateLayout. With it off, each method builds the target rectangle itself, calls Layout on DBackdropViewName, sets OpenButton.Rotation and clears IsOpening. So the same three facts about a move are stated twice within Open and twice again within Close, and nothing but care keeps the two statements equal.

The cause is that AnimateLayout covers only half of the job. It knows how to build the rectangle from Bounds.X, Bounds.Width and the two values it receives, and it knows that IsOpening has to end up false. What it does not know is that the move may be instant, so each caller has to branch before calling it and repeat the rest. SetMode adds a second kind of copy: it spells out the same pair of LayoutTo and RotateTo calls under Task.WhenAll, with the same AnimationSpeed and the same SpringOut easing for the button.

I want one method that carries out a move whatever the HasAnimation setting is, and one smaller helper that only runs the two animations together. Open and Close then each make a single awaited call with their own numbers. The name AnimateLayout would be misleading once the method also handles the instant case, so I call it MoveLayout; AnimateLayout carries no access modifier and is therefore private to the class, which makes the rename harmless outside it.

The obvious shortcut would be to have SetMode call the shared move as well, but that would change what it does. SetMode takes its rectangle from DBackdropViewName.Bounds, does not look at HasAnimation at that point and does not touch IsOpening. Routing it through MoveLayout would make it respect the flag and reset IsOpening. That is why the animation pair gets its own helper, SlideAndRotate, which takes a finished rectangle and leaves IsOpening to whoever calls it. SetMode keeps its own rectangle and simply awaits the helper.

Another tempting simplification is to replace the ContinueWith with a plain await followed by an assignment. I leave it alone. Today the reset is posted through Device.BeginInvokeOnMainThread, and awaiting the continuation also means that a fault in either animation does not reach Open or Close. A plain await would alter both the moment IsOpening changes and what happens on a fault. Keeping the continuation inside MoveLayout preserves that, while SetMode still awaits the animations directly, as it does now.

Take an opening with Bounds.X at 0, Bounds.Width at 400, newLayoutYPosition at 655 and OpenHeight at 145. With HasAnimation false, the present code lays the border out at (0, 655, 400, 145), sets the rotation to 180 and clears IsOpening, all inside Open. Under the new code Open calls MoveLayout with 655, 145, 180 and CubicOut. The method builds the same rectangle, applies it, sets 180, clears IsOpening and returns; the easing goes unused. With HasAnimation true, both forms run LayoutTo to that rectangle and RotateTo to 180 over AnimationSpeed.

Closing works the same way. With newLayoutYPosition at 755 and HeaderHeight at 45, the target is (0, 755, 400, 45) and the angle is 360, with CubicIn when animated. These values come from Close today and still do, so the direction-specific choices stay with the method that owns the direction. Only the mechanics move.

The subtle point is the instant path, which now passes through an await. MoveLayout returns before reaching any await of its own when HasAnimation is false, so its task is already complete and the caller carries on synchronously. The state after an instant Open or Close is therefore still settled by the time the call returns, and IsOpening still goes false before opened and IsOpen change. HasAnimation is also read at the same moment as before, right where the branch used to stand.

The remark in Open about the rotation needs a small adjustment as it moves. It says that each pair keeps turning the button the same way, yet a button resting at 360 animates back to 180 on the next opening. I shorten it to what holds, that Close continues from 180 to 360, and leave the rotation itself untouched. Callers elsewhere in the program, such as the grid editor that looks the panel up by name and reads IsEnabled from it, use nothing that this touches.

A test should pin down the four combinations of direction and HasAnimation: the final rectangle, the final angle, and IsOpening ending up false. For the instant combinations it should also check that IsOpen has its new value as soon as the call returns, and that IsOpening changes before IsOpen does. For the animated ones it should wait for the dispatcher before looking at IsOpening, since that reset is posted and not made inline.

@@ -362,6 +362,19 @@
         private bool opened = false;
 
         /// <summary>
+        /// The slide and the button rotation run at the same time and share one duration. IsOpening
+        /// is left to the caller.
+        /// </summary>
+        Task SlideAndRotate(Rectangle newRect, uint rotationAngle, Easing layoutEasing)
+        {
+            return Task.WhenAll(new System.Collections.Generic.List<Task>()
+                                    {
+                                       DBackdropViewName.LayoutTo(newRect, AnimationSpeed, layoutEasing),
+                                       OpenButton.RotateTo(rotationAngle, AnimationSpeed, Easing.SpringOut)
+                                    });
+        }
+
+        /// <summary>
         /// Opens the panel by animation without raising Opening, without setting IsOpening and
         /// without checking HasAnimation. It measures from the border element's own bounds: for a
         /// bottom of 800 and the default height of 145, the top moves to 655.
@@ -376,11 +389,7 @@
 
                 DBackdropContent.IsVisible = true;
 
-                await Task.WhenAll(new System.Collections.Generic.List<Task>()
-                                    {
-                                       DBackdropViewName.LayoutTo(new Rectangle(DBackdropViewName.Bounds.X, DBackdropViewName.Bounds.Bottom - layoutHeight, DBackdropViewName.Bounds.Width, layoutHeight), AnimationSpeed, Easing.CubicOut),
-                                       OpenButton.RotateTo(180, AnimationSpeed, Easing.SpringOut)
-                                    });
+                await SlideAndRotate(new Rectangle(DBackdropViewName.Bounds.X, DBackdropViewName.Bounds.Bottom - layoutHeight, DBackdropViewName.Bounds.Width, layoutHeight), 180, Easing.CubicOut);
 
                 opened = true;
                 IsOpen = true;
@@ -388,19 +397,25 @@
         }
 
         /// <summary>
-        /// The slide and the button rotation run at the same time and share one duration. The
+        /// Moves the panel and turns the button, animated or at once depending on HasAnimation. The
         /// ContinueWith continuation may run off the UI thread, so IsOpening is reset through the
         /// main thread dispatcher.
         /// </summary>
-        async Task AnimateLayout(double yPosition, double height, uint rotationAngle, Easing layoutEasing)
+        async Task MoveLayout(double yPosition, double height, uint rotationAngle, Easing layoutEasing)
         {
             var newRect = new Rectangle(Bounds.X, yPosition, Bounds.Width, height);
 
-            await Task.WhenAll(new System.Collections.Generic.List<Task>()
-                                    {
-                                       DBackdropViewName.LayoutTo(newRect, AnimationSpeed, layoutEasing),
-                                       OpenButton.RotateTo(rotationAngle, AnimationSpeed, Easing.SpringOut)
-                                    }).ContinueWith(n =>
+            if (HasAnimation == false)
+            {
+                // Nothing is awaited here, so the caller continues synchronously.
+                DBackdropViewName.Layout(newRect);
+                OpenButton.Rotation = rotationAngle;
+
+                IsOpening = false;
+                return;
+            }
+
+            await SlideAndRotate(newRect, rotationAngle, layoutEasing).ContinueWith(n =>
                                     {
                                         Device.BeginInvokeOnMainThread(() => IsOpening = false);
                                     });
@@ -434,21 +449,8 @@
                 DBackdropContent.HeightRequest = ContentHeightOpened;
                 DBackdropContent.IsVisible = true;
 
-                if (HasAnimation == true)
-                {
-                    // Rotates to 180. Close rotates on to 360, so each open and close pair keeps
-                    // turning the button the same way.
-                    await AnimateLayout(newLayoutYPosition, OpenHeight, 180, Easing.CubicOut);
-                }
-                else
-                {
-                    // Without animation the final rectangle is applied at once, and IsOpening is
-                    // cleared here because AnimateLayout is not called.
-                    DBackdropViewName.Layout(new Rectangle(Bounds.X, newLayoutYPosition, Bounds.Width, OpenHeight));
-                    OpenButton.Rotation = 180;
-
-                    IsOpening = false;
-                }
+                // Rotates to 180. Close carries the rotation on from there to 360.
+                await MoveLayout(newLayoutYPosition, OpenHeight, 180, Easing.CubicOut);
 
                 opened = true;
                 IsOpen = true;
@@ -473,17 +475,7 @@
                 // When closed, an upward swipe on the header is the gesture that opens it.
                 HeaderSwipeGesture.Direction = SwipeDirection.Up;
 
-                if (HasAnimation == true)
-                {
-                    await AnimateLayout(newLayoutYPosition, HeaderHeight, 360, Easing.CubicIn);
-                }
-                else
-                {
-                    DBackdropViewName.Layout(new Rectangle(Bounds.X, newLayoutYPosition, Bounds.Width, HeaderHeight));
-                    OpenButton.Rotation = 360;
-
-                    IsOpening = false;
-                }
+                await MoveLayout(newLayoutYPosition, HeaderHeight, 360, Easing.CubicIn);
 
                 // The content is hidden only after the shrink, so it stays visible while the
                 // border slides down over it.
